The fake iRacing game in the reader tests always publishes the same session YAML and never raises the session-update count in the map header. So no test can check that the reader notices a session change, such as a new track or session, while the game keeps running. The fake should let a test swap the session YAML mid-run, counted like the real game, and a test should cover it.

`IRacingGame.Write` builds the whole map again on every tick. The session bytes always come from the `Session` constant. The header starts with the twelve ints 2, 1, 60, 1, the session length, the session offset, and so on. The fourth int is the session-update counter, and it is fixed at 1. A reader that follows the protocol reads the YAML again only when that counter moves. With this fake, the session looks as if it is set once and never changes. The only test that checks "spa" confirms it once and cannot check that a later change reaches the properties. A reader that parses the YAML only on the first tick would pass all of these tests.

The fix belongs in the fake game, in the same style as `Set`. Telemetry changes go through `Set`, which locks `vars` so that they all appear in one tick. I add a matching `SetSession(string)` that, under the same lock, swaps in the new YAML and increments a counter. `Write` already runs under `lock (vars)`. It can therefore read the YAML field and the counter safely and put the counter in the fourth header slot instead of the literal 1. I keep `Session` as a public constant so that `IRacingGame.Session.Replace(...)` can build a variant, and the existing tests keep the same bytes. One option would be to leave the counter alone and only rewrite the bytes. That would tell us nothing, because a correct reader ignores YAML changes that are not counted. Another option is to bump the counter on every tick. That would make the reader parse the YAML again constantly, and it would no longer be a fake of the real game.

Layout is the main edge case. The session block sits between the variable headers and the telemetry buffers. `bufferAt` is computed from `session.Length`, so a longer or shorter YAML simply moves the buffers. The whole map except the other telemetry buffer is written again each tick, so that buffer can hold stale bytes until the next tick. A shorter YAML leaves no trailing bytes of its own either, since the buffer follows it directly, the same as today. The header is still written last, so a reader that sees the new counter also sees the new YAML under it. The local in `Write` is already named `session`, so the field is named `yaml` to keep them apart. The counter starts at 1, so a game that never calls `SetSession` writes exactly the same header as now.

The new test starts the fake game, waits for `GameData.TrackName` to show "spa", then replaces "TrackName: spa" with "TrackName: monza" through `SetSession`. It then expects "monza" to appear within the usual `Shown.All` wait. I leave the track length unchanged so that no float rounding enters the assertion. The test only stops the plugin manager in `finally`, unlike the map test.

Here is an example. Today, after five seconds of running, the header's fourth int is still 1 and the track name still reads "spa". With the new method, one call to `SetSession` with the monza YAML makes the next tick write a header starting with 2, 1, 60, 2. The session offset is unchanged and the session length grows by two bytes, because "monza" is two letters longer than "spa". A protocol-following reader should then show "monza".

@@ -56,6 +56,22 @@
                 vars[value.name] = value.value;
     }
 
+    string yaml = Session;
+    int sessionUpdate = 1;
+
+    /// <summary>
+    /// Replaces the session YAML and counts the update in the header, as the game does when the
+    /// session info changes (a new session, another track, a setup change).
+    /// </summary>
+    public void SetSession(string yaml)
+    {
+        lock (vars)
+        {
+            this.yaml = yaml;
+            sessionUpdate++;
+        }
+    }
+
     /// <summary>
     /// As the game: two telemetry buffers in turn, the header (with the new tick) written last, so
     /// a reader never sees a new tick over an old buffer. Types: 1 bool, 2 int, 4 float, 5 double.
@@ -77,12 +93,12 @@
                 foreach (var value in values)
                     if (value is bool flag) b.Write(flag); else if (value is int i) b.Write(i); else if (value is float f) b.Write(f); else b.Write((double)value);
             }
-            var session = Encoding.ASCII.GetBytes(Session);
+            var session = Encoding.ASCII.GetBytes(yaml);
             int sessionAt = 112 + (int)headers.Length, bufferAt = sessionAt + session.Length, length = (int)buffer.Length;
             var header = new MemoryStream();
             var w = new BinaryWriter(header);
             tick++;
-            foreach (var i in new[] { 2, 1, 60, 1, session.Length, sessionAt, (int)headers.Length / 144, 112, 2, length, 0, 0 })
+            foreach (var i in new[] { 2, 1, 60, sessionUpdate, session.Length, sessionAt, (int)headers.Length / 144, 112, 2, length, 0, 0 })
                 w.Write(i);
             for (var slot = 0; slot < 2; slot++)
                 foreach (var i in new[] { slot == tick % 2 ? tick : tick - 1, bufferAt + slot * length, 0, 0 })
@@ -208,4 +224,24 @@
             }
         }
     }
+
+    [Fact]
+    public void SessionChangeReadWhenTheGameCountsAnUpdate()
+    {
+        using (var game = new IRacingGame(IRacingGame.Car()))
+        {
+            var plugins = GameSwitch.To("IRacing");
+            try
+            {
+                Assert.True(Shown.All(plugins, ("GameData.TrackName", "spa")));
+                // A new session on another track, while the game keeps running.
+                game.SetSession(IRacingGame.Session.Replace("TrackName: spa", "TrackName: monza"));
+                Assert.True(Shown.All(plugins, ("GameData.TrackName", "monza")));
+            }
+            finally
+            {
+                GameSwitch.Stop(plugins);
+            }
+        }
+    }
 }
